A device search waits without limit for its turn to scan. If another process on the machine is stuck in the middle of its own scan, the search here never returns and the program hangs with it. Callers should be able to set the longest time a search may wait, with nonsensical limits refused when they are set. A search that gives up should report failure without touching the hardware, and callers should be able to tell that case from a search that found nothing. Unless a limit is set, searches must keep waiting as they do today.

Both search methods start by calling `devScanMutex.WaitOne()` with no argument, and only then take `QueueLock` and call the driver. That overload blocks until the mutex is free. The mutex is named, `SpectralDevScanningMutex`, so the holder may well be a different process, one this program has no control over. If that process hangs inside its own driver call, the search here hangs for as long as it does.

The comment on `NumberOfInstruments` says a read yields 0 if the search fails or times out. The wait for the mutex, however, can never time out, so the one delay that depends on other programs is the one with no bound. The program reads that property right after constructing `ArcInit`, and also runs the light source search in an `if`, so a stuck scan elsewhere probably shows up as a start-up that never finishes.

I want the limit to be a setting on the object, with `Timeout.Infinite` as its default. A fixed limit of a few seconds would be simpler, but it would change results for existing callers: a search that today waits out a slow scan and then succeeds would start to fail. A hardware scan can take a while, and nothing here tells me what a safe number is. With a property, callers who want a bound opt in, and the constructor signature stays as it is.

The awkward part is releasing. Both `finally` blocks call `ReleaseMutex()` unconditionally, which is right only while the wait cannot come back empty-handed. Once `WaitOne` can return false, releasing a mutex the thread does not own throws `ApplicationException`, and a polite timeout turns into a crash. So each method needs a local that records ownership, and the `finally` has to check it.

The starting value of that local matters. Starting it at false looks natural, but `WaitOne` throws `AbandonedMutexException` when the previous owner ended without releasing, and in that case the calling thread does own the mutex. With a false start the assignment would never happen, and the mutex would stay held by this thread. I therefore start `scanMutexHeld` at true, so only a wait that returns false clears it. An abandoned mutex is then released exactly as the unconditional call does now, and the exception itself is left alone.

When the wait runs out, the method returns false from inside the `try`. The `finally` still runs, sees that nothing is held and skips the release. The outputs are already assigned at that point: `NumOfInst` is 0 in the instrument search, and `errorCode` and `serials` have their initial values in the light source search. I considered throwing a `TimeoutException` instead, but the methods already report failure through their boolean result, and callers already have to deal with false.

False or 0 alone does not say why. A user interface would want to say that another program is scanning, not that no instruments are connected. `LastScanWaitTimedOut` carries that. The shared helper `WaitForScanMutex` clears it before waiting and sets it from the result, so it always describes the latest search and does not linger after a later one succeeds or throws. It covers only the wait for the mutex; a delay inside the driver does not set it, and its comment says so. If two threads search through the same object, the flag belongs to whichever wrote last, which I accept for a status hint.

Take another process that holds the mutex for ten seconds. Today the instrument search blocks for those ten seconds and then scans, and if the holder never lets go it blocks forever. With `DeviceScanWaitMilliseconds` at 2000, the search returns false after about two seconds, `NumOfInst` is 0 and the flag is true. With the default of -1, `WaitOne(-1)` waits without limit, the same as the call without an argument. A limit of 0 means a single attempt with no waiting.

Other negative values need care. `WaitOne(-5)` throws `ArgumentOutOfRangeException` before acquiring anything, and because `scanMutexHeld` starts at true, the `finally` would then try to release a mutex it does not own and hide the real error. The setter therefore refuses anything below `Timeout.Infinite`, so a bad value fails where it is written and never reaches a search.

A test should hold the named mutex from a second thread, because a mutex is re-entrant and the same thread would simply acquire it again. With a short limit, it should check that the light source search returns false without an exception, that the flag is true and that the driver is not called. After the mutex is released, a second search should go through and clear the flag. It should also pin the default, the acceptance of 0 and the refusal of -5. The order of mutex first and command lock second stays, so a search that is waiting does not hold up queued commands.

@@ -58,6 +58,47 @@
         /// at the same time.
         /// </summary>
         private Mutex devScanMutex = new Mutex(false, "SpectralDevScanningMutex");
+
+        private int deviceScanWaitMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time a device search waits for another scan to finish. The default,
+        /// Timeout.Infinite, waits until the mutex is free; 0 gives up at once if it is taken.
+        /// </summary>
+        public int DeviceScanWaitMilliseconds
+        {
+            get
+            {
+                return deviceScanWaitMilliseconds;
+            }
+            set
+            {
+                // Refused here so that a bad value never reaches the wait inside a search.
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                deviceScanWaitMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the latest device search gave up waiting for another scan and so never reached
+        /// the hardware. A timeout inside the driver does not set it.
+        /// </summary>
+        public bool LastScanWaitTimedOut { get; private set; }
+
+        /// <summary>
+        /// Returns false if the mutex was not acquired within DeviceScanWaitMilliseconds.
+        /// </summary>
+        private bool WaitForScanMutex()
+        {
+            LastScanWaitTimedOut = false;
+
+            bool held = devScanMutex.WaitOne(deviceScanWaitMilliseconds);
+            LastScanWaitTimedOut = !held;
+
+            return held;
+        }
         
         public bool ExecuteSearchForLightSourceDevices(TorleTo.Interop.Arc.LightSourceDevice.Communication ArcSourceCom, out string serials, out int errorCode)
         {
@@ -67,6 +108,10 @@
 
             errorCode = 0;
 
+            // Starts as true because an abandoned mutex makes the wait throw although this thread
+            // then owns it; only a wait that runs out leaves it unowned.
+            bool scanMutexHeld = true;
+
             serials = "";
             System.Text.StringBuilder serialsBuilder = new System.Text.StringBuilder();
 
@@ -74,7 +119,10 @@
             {
                 // The mutex is taken before the command lock in both search methods; keeping that
                 // order avoids a lock-order deadlock between them.
-                devScanMutex.WaitOne();
+                scanMutexHeld = WaitForScanMutex();
+                if (!scanMutexHeld)
+                    return false;
+
                 lock (this.QueueLock)
                 {
                     success = ArcSourceCom.FindLightSourceDevices(out NumOfDevices, serialsBuilder, out errorCode);
@@ -94,7 +142,8 @@
             }
             finally
             {
-                devScanMutex.ReleaseMutex();
+                if (scanMutexHeld)
+                    devScanMutex.ReleaseMutex();
             }
 
             // Finding devices while reporting an error is treated as fatal; for example 2 devices
@@ -114,9 +163,14 @@
 
             NumOfInst = 0;
 
+            // True until a wait runs out, as in the light source search.
+            bool scanMutexHeld = true;
+
             try
             {
-                devScanMutex.WaitOne();
+                scanMutexHeld = WaitForScanMutex();
+                if (!scanMutexHeld)
+                    return false;
 
                 lock (this.QueueLock)
                 {
@@ -132,14 +186,16 @@
             }
             finally
             {
-                devScanMutex.ReleaseMutex();
+                if (scanMutexHeld)
+                    devScanMutex.ReleaseMutex();
             }
 
             return success;
         }
 
         /// <summary>
-        /// Every read runs a new hardware search and yields 0 if the search fails or times out.
+        /// Every read starts a new hardware search and yields 0 if the search fails or times out.
+        /// LastScanWaitTimedOut tells whether it gave up waiting for another scan.
         /// </summary>
         public int NumberOfInstruments
         {
